On Android, the back key opens the "are you sure" confirmation during play. Pressing back again on that confirmation does nothing, so the player is stuck until they tap a button. On Android, back normally dismisses a dialog. Players expect a second press to cancel the confirmation and return to the running game.

This should be an option that can be turned on per scene in the inspector. It should stay off by default so existing scenes and tests behave exactly as now. When it is on, cancelling must also unpause the game, because opening the confirmation paused it.

At present the Escape handler reacts to exactly two panels. On the game panel it brings in AreYouSureUI and calls BtnPausePressed on the GuiController. On the pause panel it brings in GameUI and calls BtnResumePressed. The comment in that block says so directly: from any other panel, the confirmation panel included, Escape does nothing. So the back key can open the confirmation but cannot close it. The only way out is whatever buttons that panel carries. That is the gap: the back key does not act as a cancel on the dialog it opened.

The cancel should be an opt-in public bool on the component, which I'll call EscapeDismissesConfirmation, defaulting to false. Unity shows public fields in the inspector, so a scene can switch it on without code. The test setup adds this component with panels named GameUI, PauseUI and AreYouSureUI and sets only GameGUIPanelManager. With a false default that setup keeps today's behaviour, and any expectation that Escape leaves the confirmation panel alone still holds. Turning it on by default would quietly change every scene, which the request does not ask for.

When the option is on, Escape on AreYouSureUI should bring GameUI back in and call BtnResumePressed. That mirrors the pause that happened when the back key opened the panel. I'll put those two calls in a small private method. Its summary then records the intent, which is treating the key as a "no" answer, instead of leaving the meaning to a bare branch. The method finds the GuiController with FindObjectOfType exactly as the other branches do. I'm not changing that lookup here, so it behaves the same as its neighbours, including throwing if no GuiController exists.

The new check must be a second else-if on the same chain, placed after the PauseUI branch. If it were a separate if, one Escape press on the game panel would first bring in AreYouSureUI. Depending on whether UIPanelManager updates CurrentPanel immediately, which it probably does, the same press could then match the new check and close the panel in the same frame. Because it sits in the chain, a press that matched GameUI never evaluates it. The flag is tested before the panel name, so when the option is off the new branch costs nothing and can never fire.

Two examples. First, CurrentPanel is AreYouSureUI and Escape is pressed. Today both comparisons fail and nothing happens: the panel stays and the game stays paused. With the option off, the same thing happens. With it on, BringIn("GameUI") runs and BtnResumePressed is called. Second, CurrentPanel is GameUI and Escape is pressed with the option on. The first branch matches, AreYouSureUI is brought in and the game pauses. The new branch is not reached on that press, so the panel stays up until the next one.

One edge case is a confirmation opened some other way, probably from a quit button on the pause panel. This component does not record who opened the panel, so with the option on, back there returns to the game panel and resumes rather than going back to PauseUI. I accept that. The player asked to cancel and lands in play, which is a sensible reading of "no". Tracking the opener would need state kept in step with panel changes made outside this script, and that is more than this option warrants. The Menu key is deliberately left alone on the confirmation panel. The request is about the back key, and Menu's role here is toggling the pause panel.

Beyond the branch and the helper, two comments become false and need updating. The header comment describes what each key does from each panel, so it should mention that Escape can cancel the confirmation when the option is set. The comment inside the Escape block claims Escape does nothing on the confirmation panel, and now that is only true while the option is off.

Tests should pin down three things. With the field left false, Escape on AreYouSureUI keeps that panel current. With it true, Escape on AreYouSureUI makes GameUI current. With it true, Escape on GameUI still ends the frame on AreYouSureUI rather than bouncing back. Existing tests that never touch the field should pass unchanged.

@@ -2,7 +2,8 @@
  * Handles the hardware Menu and Escape (Android back) keys during play. It swaps UIPanelManager
  * panels and tells the GuiController to pause or resume. Both keys switch from the pause panel
  * back to the game panel. From the game panel, Menu opens the pause panel and Escape opens the
- * confirmation panel instead.
+ * confirmation panel instead. When EscapeDismissesConfirmation is set, Escape on the confirmation
+ * panel cancels it, returning to the game panel and resuming play.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
 		AreYouSureUI
 	};
 	public UIPanelManager GameGUIPanelManager;
+	/// <summary>
+	/// When true, Escape (Android back) on the AreYouSureUI panel dismisses it: the game panel is
+	/// brought back in and play resumes. Off by default, so Escape on that panel does nothing.
+	/// </summary>
+	public bool EscapeDismissesConfirmation = false;
 	// Update is called once per frame
 	void Update () {
 		//check if the menu key was pressed
@@ -52,8 +58,9 @@
 				//ANDROID BACK BUTTON
 				GameGUIPanelManager.BringIn(PanelEnum.AreYouSureUI.ToString());
 
-				// The back key still pauses the game behind the confirmation panel. From any other
-				// panel, including that confirmation panel, Escape does nothing here.
+				// The back key still pauses the game behind the confirmation panel. On that
+				// confirmation panel Escape only acts when EscapeDismissesConfirmation is set;
+				// from any other panel it does nothing here.
 				GuiController guiController = FindObjectOfType(typeof(GuiController)) as GuiController;
       			guiController.BtnPausePressed();
 			}
@@ -65,6 +72,22 @@
 				GuiController guiController = FindObjectOfType(typeof(GuiController)) as GuiController;
       			guiController.BtnResumePressed();
 			}
+
+			//check if the confirmation panel is shown
+			else if(EscapeDismissesConfirmation && GameGUIPanelManager.CurrentPanel.name == PanelEnum.AreYouSureUI.ToString()) {
+				// cancel the confirmation and resume game
+				DismissConfirmation();
+			}
 		}	
 	}
+
+	/// <summary>
+	/// Closes the AreYouSureUI panel as a "no" answer: the game panel is brought back in and the
+	/// game, which was paused when the panel opened, is resumed.
+	/// </summary>
+	void DismissConfirmation() {
+		GameGUIPanelManager.BringIn(PanelEnum.GameUI.ToString());
+		GuiController guiController = FindObjectOfType(typeof(GuiController)) as GuiController;
+		guiController.BtnResumePressed();
+	}
 }
